Overpass queries are often long, multi-line scripts, yet this command only accepts a query as an inline argument or takes it from the "user.overpass.query" setting. Passing such a script on the command line is awkward and error-prone. Users should be able to keep a query in a text file and point the command at it with a "query-file" argument. Giving both an inline query and a query file should be rejected rather than silently picking one.

Right now `Execute` resolves the query in two steps. If the `Query` argument is non-null it is used as is. Otherwise `task.Query` comes from `userSettings.Get<string>("user.overpass.query")`. So a query can only come from the command line or from a single global setting. An Overpass query with several statements, filters and an output clause does not fit well on a command line. Keeping several such queries around means editing the user setting each time. The missing piece is a way to name a file that holds the query text.

I am adding an optional `QueryFile` argument named "query-file", declared like the existing `Query` property. The only other changes are the query resolution in `Execute` and the `System.IO` import. The precedence becomes: the inline query, then the file, then the user setting. The setting fallback and the `$b$` placeholder contract stay exactly as they are; the file's contents are passed through untouched, just like an inline query. I considered letting the file silently win over the inline query, or the reverse. But two explicit sources of the same thing almost certainly point to a user mistake. So when both are non-null I throw a `CommandExecutionException`, matching how the command already reports the missing-ruleset case. The existing "Only null falls back" rule carries over. An empty file yields an empty query and counts as given, the same as an empty `Query` string does today.

Reading the file uses `File.ReadAllText`, so a `using System.IO;` import is needed. A missing file, a missing directory or a general I/O failure surface as `IOException`, and `FileNotFoundException` and `DirectoryNotFoundException` are subclasses of it. I catch that and rethrow as a `CommandExecutionException` carrying the path and the exception message, so the user sees a command error and not an unhandled crash. The task has already been created by then but not yet passed to `BeginTask`, so failing here starts no download. I deliberately do not try to resolve relative paths against anything special. `ReadAllText` uses the process's current directory, which is probably what scripted use expects.

For example, with no `Query` argument, no query file and the setting holding some query text, the behaviour is unchanged: `task.Query` gets the setting's value. With `query-file` pointing at a file containing `node($b$);out;` and no `Query`, the old code ignores the argument and uses the setting. The new code sets `task.Query` to `node($b$);out;`. With both `query` and `query-file` given, the old code has no file option at all. The new code throws "Specify either the query or the query file, not both."

Tests should pin down four things. An inline query still wins when no file is given. A file's contents reach `task.Query` verbatim. Both arguments together throw. A nonexistent file path produces a `CommandExecutionException` whose message includes the path. Callers that never pass "query-file" see no difference, since `QueryFile` defaults to null and the original two-step resolution applies.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using Brejc.Common.Commands;
 using Brejc.Common.Props;
@@ -63,6 +64,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the path of a file containing the query to use to get data.
+        /// </summary>
+        [UserCommandArgument(Optional = true, Name = "query-file", Description = "file containing the query to use (use $b$ as a bbox placeholder)")]
+        public string QueryFile
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Execute the command.
         /// </summary>
         public override void Execute(ITaskExecutionContext context)
@@ -86,11 +97,28 @@
                 task.ServiceUrl = userSettings.Get<string>("user.overpass.url");
             }
 
-            // The query follows the same precedence, falling back to "user.overpass.query". The
-            // argument description states that "$b$" inside the query stands for the bounding box.
+            // The query follows the same precedence: the "query" argument, then the contents of
+            // the "query-file" argument, and finally "user.overpass.query". The argument
+            // descriptions state that "$b$" inside the query stands for the bounding box.
+            if (Query != null && QueryFile != null)
+            {
+                throw new CommandExecutionException("Specify either the query or the query file, not both.");
+            }
+
             if (Query != null)
             {
                 task.Query = Query;
+            }
+            else if (QueryFile != null)
+            {
+                try
+                {
+                    task.Query = File.ReadAllText(QueryFile);
+                }
+                catch (IOException ex)
+                {
+                    throw new CommandExecutionException("Could not read the query file '" + QueryFile + "': " + ex.Message);
+                }
             }
             else
             {
